A cabinet's data-group total in the library list is wrong whenever its modules do not all have the same data-group count, because only the first module is taken into account. A cabinet with no modules at all cannot be listed. The total should reflect every module, and an empty cabinet should simply report zero.

Today CabFileToCabinetLibInfo sets ModuleNumber from ModuleInfos.Count() and computes DataGroupNumber as that count multiplied by ModuleInfos[0].DataGroupCount. The comment above the line says so plainly: the first module's DataGroupCount stands in for every module, and at least one module is required. That shortcut gives the right answer only when all modules are identical. Irregular cabinets are exactly the ones whose modules can differ, and the same method already copies IsIrRegular onto the list item. For those cabinets the product is a guess rather than a count. Indexing [0] on an empty module list also throws, so a cabinet saved before any modules were placed breaks the conversion. Probably it breaks the provider listing that calls it as well.

The direct approach is to add each module's own DataGroupCount. I use a plain loop with an int accumulator rather than a LINQ Sum with a selector. The original expression multiplied an int count by DataGroupCount and assigned the result to DataGroupNumber, so that property takes an int and DataGroupCount widens into it. A loop works whether DataGroupCount is an int or a narrower integer type, and so would Sum with a selector. Putting a guard for the empty case in front of the old multiplication would stop the exception but would leave the irregular-cabinet total wrong. Summing fixes both problems at once, because an empty list gives 0 without any special case.

Some examples with concrete values. Four modules with counts 2, 2, 2, 2 give 8 under the old formula and 8 now, so uniform cabinets, including those the existing tests save and edit, are unaffected. Three modules with counts 2, 2, 4 give 3 × 2 = 6 today and 8 afterwards. An empty module list throws today and yields DataGroupNumber 0 and ModuleNumber 0 afterwards.

ModuleNumber keeps its meaning. I read ModuleInfos once into a local so that both values come from the same collection, and I rewrite the comment that described the first-module rule. A test should pin down a mixed cabinet (2, 2, 4 → 8) and a cabinet with an empty module list returning a non-null item with DataGroupNumber 0.

@@ -114,10 +114,17 @@
                 }
 
                 cabinetLibInfo.IsIrRegular = fileObject.Scanboard02Info.IsIrRegularNew;
-                cabinetLibInfo.ModuleNumber = fileObject.ConstData.CabinetConstructionInfo.ModuleInfos.Count();
-                // The data-group total takes the first module's DataGroupCount for every module
-                // and needs at least one module: 4 modules with a first-module count of 2 give 8.
-                cabinetLibInfo.DataGroupNumber = fileObject.ConstData.CabinetConstructionInfo.ModuleInfos.Count() * fileObject.ConstData.CabinetConstructionInfo.ModuleInfos[0].DataGroupCount;
+                var moduleInfos = fileObject.ConstData.CabinetConstructionInfo.ModuleInfos;
+                cabinetLibInfo.ModuleNumber = moduleInfos.Count();
+                // The data-group total adds up each module's own DataGroupCount, so modules with
+                // different counts are all taken into account: counts 2, 2 and 4 give 8, and a
+                // cabinet without modules gives 0.
+                int dataGroupNumber = 0;
+                foreach (var moduleInfo in moduleInfos)
+                {
+                    dataGroupNumber += moduleInfo.DataGroupCount;
+                }
+                cabinetLibInfo.DataGroupNumber = dataGroupNumber;
                 return cabinetLibInfo;
             }
             else
